With the tribe window open, the player can only reach another tribe by picking that tribe's leader toggle. Comparing several tribes in turn means aiming at a different small target each time. The window should offer previous and next buttons that walk through the tribes in the order of the leader toggles and wrap around at both ends. They should be out of sight when there is no other tribe to go to, during leader selection, and whenever the close button is locked. The buttons are assigned in the inspector, and a window without them must behave as it does today.

The window shows one tribe at a time, and the tribe it shows is whatever was last stored in Tribe. The way to move to another one from here is OpenTribePanel, which stores the tribe it is given and asks UIController to open the window for it when active is true. The leader toggle is what drives this: it calls TribeWindow.OpenTribePanel(Tribe, active) with its own tribe. Nothing in the window expresses "the one after this", so going through the tribes in turn means finding a new toggle each time.

The pieces for a relative move already exist. The toggles sit under LeaderToggleGroup, each one carries a Tribe, and the window knows its current Tribe. The order the player sees is most likely the hierarchy order of those toggles, and GetComponentsInChildren returns them in that order. So the list to walk can be read from the group when it is needed, with no second list of tribes to keep in step.

I could take the list from CitizenManagerViewModel instead, since the window already holds it. That would tie the stepping to an order that may differ from the one on screen, and a next button that skips past the neighbouring portrait is worse than none. Reading the toggles keeps the buttons and the row in agreement by construction.

For the move itself I go through OpenTribePanel(neighbour, true), the same call an activated toggle makes. Setting Tribe and calling Show directly would leave ViewModel pointing at the old tribe, and HideLeaderSelect relies on that view model once leader selection closes. Letting UIController open the window keeps one route for every change of tribe, and it probably refreshes the toggle highlight too, because a direct toggle click needs the same refresh.

The arithmetic is a wrapped index: current plus step plus count, modulo count. Take three tribes A, B and C with C showing. Today there is no next action at all, and the player has to find A's toggle. With the step, next gives (2 + 1 + 3) % 3 = 0, which is A. Previous from A gives (0 - 1 + 3) % 3 = 2, which is C. Adding the count before the modulo matters because in C# the remainder of a negative number is negative, and -1 would not be a valid index.

With two tribes both buttons lead to the same place, which is what wrapping implies and what players expect. With one tribe there is nowhere to go, so the lookup returns null and both buttons are hidden. The lookup also returns null when the current tribe has no toggle, or when Tribe is null, because its index is then -1. I prefer hiding the buttons there to guessing a starting point.

Duplicates need some care. If the toggles are rebuilt while the window refreshes, Unity's Destroy only takes effect at the end of the frame, so old and new toggles can probably sit side by side for a moment. A single tribe A could then appear as A, A, which would look like two entries and show buttons that lead from A to A. I collect each tribe only once and skip toggles without a tribe, so that case counts one tribe and keeps the buttons hidden.

The same delay means that a tribe that has just gone could still be counted during a refresh. For that reason the neighbour is looked up again on the click instead of being remembered from the refresh. If the other tribe has disappeared by then, the click finds no neighbour and does nothing, and the buttons correct themselves on the next refresh.

Leader selection is the first situation where stepping has to go away. OpenLeaderSelect hides ChangeLeaderButton and TribeContent while the panel is up, and moving to another tribe in the middle of choosing a leader would pull the ground from under that choice. TribeContent being inactive is already the mark of that state, so the visibility rule reads it directly and OpenLeaderSelect only has to refresh the buttons after hiding the content. Show activates TribeContent again and then refreshes them, so they return together with the rest.

The skill upgrade prompt is the second. It calls SetCloseButtonInteractable(false) and later SetCloseButtonInteractable(true) on the window, which at present only reaches GenericViewButtons. A player who cannot close the window at that moment should not be able to leave the tribe by stepping either. I let the same call record a lock and refresh the step buttons. The method keeps its name and signature, so the prompt needs no change, and the close button still receives exactly the value it was passed.

I hide the buttons instead of greying them out. Within this window ChangeLeaderButton already disappears through gameObject.SetActive when it does not apply, and I know that call works on a PCUIBasicButton. Whether the button type has a disabled look of its own is something I would have to check, and a vanished button is consistent with its neighbour. The step itself also checks the lock, so a click that arrives just as the prompt opens cannot slip through.

The two buttons are serialized references and stay empty until someone assigns them. Initialize runs on injection, so an unassigned reference used there would break the whole window. Each button is therefore wired only when it is present, using Initialize(false) and SimpleClickAction as ChangeLeaderButton does, and the visibility helper skips an empty one. A layout with only a next button works as well, and a layout with neither behaves as it does now.

In Show the refresh belongs after TribeContent is active and before MyCanvas is enabled. Earlier, the rule would still see inactive content when returning from leader selection and would keep the buttons hidden. Later, the buttons could change after the canvas is already visible. Several comments also need to keep up: the one on Initialize lists what it wires, the one on OpenLeaderSelect speaks of restoring both things, and the header should say how stepping works.

Tests should pin the order and the wrap at both ends with three tribes, the hidden buttons with one tribe, and the single count when two toggles carry the same tribe. They should also cover the buttons vanishing on OpenLeaderSelect and returning through Show, and vanishing and returning around SetCloseButtonInteractable(false) and SetCloseButtonInteractable(true). A last case should run Initialize and Show with neither button assigned and expect no exception. In the running game I would also check that the highlighted leader toggle follows a step, since that depends on what UIController does when it opens the window.

@@ -5,8 +5,13 @@
  * clears the tribe and resets the sub-views. Set must run before the leader selection panel is
  * closed, because closing it calls Show again and then pushes the stored tribe back into the
  * stored view model.
+ *
+ * The optional previous and next buttons walk through the tribes in the order of the leader toggles
+ * and wrap around at both ends. They are hidden during leader selection, while the close button is
+ * locked, and when there is no other tribe to go to.
  */
 using System;
+using System.Collections.Generic;
 using PC.Citizens;
 using PC.ViewModels;
 using UnityEngine;
@@ -38,11 +43,20 @@
         [SerializeField] private PCUIBasicButton ChangeLeaderButton;
         [SerializeField] public PCUITribeWindowLeaderSelect LeaderSelect;
         [SerializeField] RectTransform TribeContent;
+        [Header("Optional, the window works without them")]
+        [SerializeField] private PCUIBasicButton PreviousTribeButton;
+        [SerializeField] private PCUIBasicButton NextTribeButton;
 
         [Inject] IUIController UIController;
         PCCitizenTribeViewModel ViewModel;
 
         Canvas MyCanvas;
+
+        /// <summary>
+        /// Follows the close button: while the window may not be closed, the tribe may not be
+        /// changed with the step buttons either.
+        /// </summary>
+        bool IsSteppingLocked;
 
         /// <summary>
         /// Calling Show while the window is already open only refreshes the content. Base Show and
@@ -74,6 +88,7 @@
             TribeContent.gameObject.SetActive(true);
 
             HUDTribeButtonsView.Refresh();
+            RefreshTribeSteppers();
 
             MyCanvas.enabled = true;
         }
@@ -105,9 +120,9 @@
         }
 
         /// <summary>
-        /// Runs on injection. It wires the generic buttons, the skill prompt, the traits view and
-        /// the change-leader button, and registers the handler that restores the normal content
-        /// when leader selection closes.
+        /// Runs on injection. It wires the generic buttons, the skill prompt, the traits view, the
+        /// change-leader button and whichever step buttons are assigned, and registers the handler
+        /// that restores the normal content when leader selection closes.
         /// </summary>
         [Inject]
         void Initialize()
@@ -116,6 +131,16 @@
             SkillUpgradePrompt.Initialize(this);
             ChangeLeaderButton.Initialize(false);
             ChangeLeaderButton.SimpleClickAction += OpenLeaderSelect;
+            if (PreviousTribeButton != null)
+            {
+                PreviousTribeButton.Initialize(false);
+                PreviousTribeButton.SimpleClickAction += OpenPreviousTribe;
+            }
+            if (NextTribeButton != null)
+            {
+                NextTribeButton.Initialize(false);
+                NextTribeButton.SimpleClickAction += OpenNextTribe;
+            }
             LeaderSelect.EventHide += HideLeaderSelect;
             TraitsView.Initialize(this);
         }
@@ -133,14 +158,15 @@
         }
 
         /// <summary>
-        /// Hides the change-leader button and the tribe content while the selection panel is up;
-        /// HideLeaderSelect restores both through Show.
+        /// Hides the change-leader button, the tribe content and the step buttons while the
+        /// selection panel is up; HideLeaderSelect restores them through Show.
         /// </summary>
         void OpenLeaderSelect()
         {
             LeaderSelect.Show();
             ChangeLeaderButton.gameObject.SetActive(false);
             TribeContent.gameObject.SetActive(false);
+            RefreshTribeSteppers();
         }
         void HideLeaderSelect()
         {
@@ -148,7 +174,17 @@
             ViewModel.Set(Tribe);
         }
 
-        public void SetCloseButtonInteractable(bool interactable) => GenericViewButtons.SetInteractable(interactable);        
+        /// <summary>
+        /// Also hides the step buttons while the close button is locked, so the player cannot leave
+        /// the tribe that way.
+        /// </summary>
+        public void SetCloseButtonInteractable(bool interactable)
+        {
+            GenericViewButtons.SetInteractable(interactable);
+            IsSteppingLocked = !interactable;
+            RefreshTribeSteppers();
+        }
+
         /// <summary>
         /// The tribe is stored before the view model, so both refer to the same tribe.
         /// </summary>
@@ -188,7 +224,8 @@
         }
 
         /// <summary>
-        /// The tribe is stored in every case, but the window opens only when active is true.
+        /// The tribe is stored in every case, but the window opens only when active is true. The
+        /// leader toggles and the step buttons both change the tribe through this method.
         /// </summary>
         public void OpenTribePanel(PCCitizenTribe tribe, bool active)
         {
@@ -198,6 +235,85 @@
                 UIController.OpenTribeWindow(Tribe);
             }
         }
+
+        void OpenPreviousTribe() => StepTribe(-1);
+        void OpenNextTribe() => StepTribe(1);
+
+        /// <summary>
+        /// The neighbour is looked up at the click, because the toggles may have changed since the
+        /// buttons were last refreshed.
+        /// </summary>
+        void StepTribe(int step)
+        {
+            if (IsSteppingLocked)
+            {
+                return;
+            }
+
+            var neighbour = GetNeighbourTribe(step);
+            if (neighbour != null)
+            {
+                OpenTribePanel(neighbour, true);
+            }
+        }
+
+        /// <summary>
+        /// Expects a step of 1 or -1 and wraps around at both ends. Returns null if the current
+        /// tribe has no toggle or is the only one.
+        /// </summary>
+        PCCitizenTribe GetNeighbourTribe(int step)
+        {
+            var tribes = GetTribesInToggleOrder();
+            var current = tribes.IndexOf(Tribe);
+
+            if (current < 0 || tribes.Count < 2)
+            {
+                return null;
+            }
+
+            return tribes[(current + step + tribes.Count) % tribes.Count];
+        }
+
+        /// <summary>
+        /// Each tribe is listed once, even if a toggle that is about to be destroyed still stands
+        /// next to its replacement.
+        /// </summary>
+        List<PCCitizenTribe> GetTribesInToggleOrder()
+        {
+            var tribes = new List<PCCitizenTribe>();
+
+            foreach (var l in LeaderToggleGroup.GetComponentsInChildren<PCUITribeLeaderToggle>())
+            {
+                if (l.Tribe != null && !tribes.Contains(l.Tribe))
+                {
+                    tribes.Add(l.Tribe);
+                }
+            }
+            return tribes;
+        }
+
+        /// <summary>
+        /// The tribe content is inactive exactly while leader selection is up, so it decides
+        /// whether stepping makes sense.
+        /// </summary>
+        void RefreshTribeSteppers()
+        {
+            var visible = !IsSteppingLocked
+                && TribeContent.gameObject.activeSelf
+                && GetNeighbourTribe(1) != null;
+
+            SetStepperVisible(PreviousTribeButton, visible);
+            SetStepperVisible(NextTribeButton, visible);
+        }
+
+        void SetStepperVisible(PCUIBasicButton stepper, bool visible)
+        {
+            if (stepper != null)
+            {
+                stepper.gameObject.SetActive(visible);
+            }
+        }
+
         public void ShowSkillUpgradePrompt(PCCitizenTribe tribe, PCCitizenSkill skill) => SkillUpgradePrompt.ShowPrompt(tribe, skill);
     }
 }
